The level reward slots of a shop pop row are set up by writing out the same constructor call ten times beside a hard-coded array size. A reader has to count the calls to see that they match, and the number of levels has no name of its own. Changing it means touching the size and the list together. State the slot count once and have the slots filled without the repetition. Rows must behave as they do today: ten separate, ready-to-use level entries from construction, with the same XML attributes and the same public members.

The field _EventPopupLevelOption is declared with new EventPopupLevelOption[10] and an initializer that spells out new EventPopupLevelOption() ten times, nine on one long line and the tenth on the next, behind a leading comma. The code is correct, but the number ten is expressed twice, once as the size and once as the length of the list. Nothing in the declaration says that this ten is the number of LevelN triples. The comment in Level10 repeats the figure in prose when it talks about a ten-element array.

I don't want to overstate this as a bug. With an explicit size and an initializer list, the compiler rejects a mismatch, so nobody can ship a row with nine objects in ten slots by miscounting. The cost is in reading and changing the line: to raise the limit I have to alter the size, append another constructor call, and then find the remark in Level10. The repeated calls carry no information, since every slot starts out identical.

The intent is one named count and one loop. I put the count in the row class as a private constant, LevelOptionCount, because the row class declares the LevelN properties and therefore decides how many slots it needs. The loop goes into EventPopupLevelOption as a static method, CreateSlots, which takes the count and returns a filled array. That keeps construction next to the type being constructed and leaves the row class to its attribute mapping. The field initializer then says only what it wants.

The obvious shortcut, new EventPopupLevelOption[LevelOptionCount] with no filling, is wrong: the elements are references and would all be null, so the setter behind Level10 would throw as soon as it assigned to index 9. Creating each slot lazily inside the accessors is no better, because callers also go to the array directly; the big event popup reads data._EventPopupLevelOption[i].level in a comparison and would meet the null. Filling one shared object into all the slots would avoid the null but make every level overwrite the others. So the loop has to create a fresh object on each pass.

For a concrete case, take a row whose only level attribute is Level10="50". Under the present lines the array has length 10, the setter stores 50 in the level field at index 9, and index 0 holds an object whose level is 0. Under the new lines CreateSlots receives 10, i runs from 0 to 9, and each index gets its own object; the same setter then stores 50 at index 9 and index 0 still reads 0. A row with no level attributes gives ten objects with all three fields at 0 either way.

The timing stays the same as well. A field initializer runs for each new instance, and calling a static method there does not change that, so two rows never share an array. The field keeps its name, type, public access and XmlIgnore attribute, which means code indexing into it compiles as before. The constant is private and the new method is static on the holder type, so neither should add anything to what the XML serializer sees on a row.

A few comments need to follow. The summary on EventPopupLevelOption says that PopStoreBaseTableData creates ten of them, which is no longer quite accurate once the holder type does the creating. The remark in Level10 should point at the constant, since that is what an eleventh level would need raised first, along with its own properties. The level 1 heading currently sits above the array rather than above the level 1 properties, so I move it below the field while I am there.

A test should construct a row and check that _EventPopupLevelOption has length 10, that no element is null, and that no two elements are the same object. Setting Level10 and reading index 9 pins the upper end, and checking that index 0 stays at 0 catches sharing between slots. Two rows built one after the other should also have different arrays. I would add a round trip through the XML serializer for one row, to confirm that the attributes written are unchanged.

@@ -151,10 +151,19 @@
 	[XmlAttribute("ImageUrl")]
 	public string ImageUrl;
 
+	/// <summary>
+	/// Number of LevelN triples in a row, and so the number of slots in _EventPopupLevelOption.
+	/// </summary>
+	private const int LevelOptionCount = 10;
+
+	/// <summary>
+	/// One slot per level triple. Every slot holds its own object from construction on, so the
+	/// LevelN properties can be set in any order.
+	/// </summary>
+	[XmlIgnore]
+	public EventPopupLevelOption[] _EventPopupLevelOption = EventPopupLevelOption.CreateSlots(LevelOptionCount);
+
 	//レベル１
-	[XmlIgnore]
-	public EventPopupLevelOption[] _EventPopupLevelOption = new EventPopupLevelOption[10]{ new EventPopupLevelOption(), new EventPopupLevelOption(), new EventPopupLevelOption(),new EventPopupLevelOption(), new EventPopupLevelOption(),new EventPopupLevelOption(), new EventPopupLevelOption(),new EventPopupLevelOption(), new EventPopupLevelOption()
-	,new EventPopupLevelOption()};
 
 	/// <summary>
 	/// LevelN reads and writes _EventPopupLevelOption[N-1]; for example, Level4 goes to index 3.
@@ -378,8 +387,8 @@
 	[XmlAttribute("Level10")]
 	public int Level10
 	{ 
-		// Level10 maps to index 9, the last slot, and the ten-element array has no room for an
-		// eleventh level.
+		// Level10 maps to index 9, the last slot. An eleventh level would need LevelOptionCount
+		// raised first.
 		get{ return _EventPopupLevelOption[ 9 ].level; } 
 		set{ _EventPopupLevelOption[ 9 ].level = value;}
 	}
@@ -423,8 +432,9 @@
 	
 }
 /// <summary>
-/// Plain holder for one level triple. PopStoreBaseTableData creates ten of them, and its LevelN
-/// properties read and write these fields, so the fields carry no XML attributes of their own.
+/// Plain holder for one level triple. PopStoreBaseTableData keeps an array of them, built by
+/// CreateSlots, and its LevelN properties read and write these fields, so the fields carry no XML
+/// attributes of their own.
 /// </summary>
 public class EventPopupLevelOption
 {
@@ -438,6 +448,21 @@
 
 	/// <summary>該当レベル報酬数</summary>
 	public int level_rewardItem_Count;
+
+	/// <summary>
+	/// Builds an array of the given length with a separate instance in every slot, so no index is
+	/// left null and no two slots share an object.
+	/// </summary>
+	/// <param name="count">Number of slots to create.</param>
+	public static EventPopupLevelOption[] CreateSlots(int count)
+	{
+		EventPopupLevelOption[] slots = new EventPopupLevelOption[count];
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = new EventPopupLevelOption();
+		}
+		return slots;
+	}
 }
 /// <summary>
 /// The XML layout is a PopStoreAOSTable root holding a PopStoreAOSs list, and each PopStoreAOS item
